Exporting the grid always writes an XLS file with a fixed name into the user's Documents folder. To put it on a shared drive, give it a meaningful name or get an XLSX file, people have to move, rename or convert it afterwards. The export button should let the user choose folder, name and format (XLS or XLSX), still proposing today's name and Documents. Backing out must export nothing.

bbiExportar_ItemClick decides everything itself. It takes the Documents folder, builds a name from the title and a tick count, joins the two, and calls ExportToXls. At no point can the user influence the result, not even to call the export off. The ".XLS" suffix is baked into the format string and ExportToXls is the only export call, so the format is as fixed as the place. The need comes from that missing choice; the export itself does its job.

I put a SaveFileDialog between building the name and writing the file. The present name and folder are still good proposals, so they become the dialog's starting values and a user who just accepts ends up with practically the same file as now. I considered a second button for XLSX, but that needs a new ribbon item and still leaves folder and name fixed. Switching everything to XLSX would take the old format away from anyone who feeds these files to something else, so XLS stays the first entry in the type list and the default extension.

The format has to follow what the user finally confirms. I read it from the extension of the returned path, not from the selected filter, because someone can leave the XLS type selected and type a name ending in ".xlsx"; content and extension should agree in that case. The comparison ignores case, so ".XLSX" counts too, and anything else goes to the XLS export. The proposed name no longer carries its own suffix, so that the dialog can supply the one belonging to the chosen type. Both branches keep ShowGridLines on, so the sheets keep their grid lines in either format.

Take the title "Despachos" and a Documents last-write time of 100 ticks. Today the click writes Exp_Despachos_101.XLS into Documents straight away. With the dialog, Exp_Despachos_101 is proposed there, and accepting it gives Exp_Despachos_101.xls, the suffix now being lower case. If the user picks another folder and enters "enero.xlsx", today's code has no way to honour that, while the new code calls ExportToXlsx with that path. On cancel the handler returns before any export and before Explorer is opened. Choosing an existing file brings up the dialog's own overwrite question, which is on by default.

A write failure still surfaces as an exception, as it does now; I am not adding handling for it here. The summary and the comment about the file name both describe the fixed location, so they need to change too. A check by hand should cover accepting the proposal, choosing the XLSX type, typing ".xlsx" under the XLS type, and cancelling. It should also try a folder with a comma in its name, since Explorer's select argument probably treats commas as separators and the folder is now the user's choice.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// Exports the grid to an XLS file in the user's Documents folder, then opens Explorer with
-        /// that file selected.
+        /// Exports the grid to an XLS or XLSX file chosen by the user, then opens Explorer with
+        /// that file selected. Cancelling the dialog exports nothing.
         /// </summary>
         private void bbiExportar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -236,16 +236,38 @@
             string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             DirectoryInfo dInfo = new DirectoryInfo(dir);
             // The suffix is the Documents folder's last-write time in ticks plus one; for example,
-            // title "Despachos" and ticks T give "Exp_Despachos_{T+1}.XLS" in that folder.
+            // title "Despachos" and ticks T propose "Exp_Despachos_{T+1}" in that folder.
             long ticks = dInfo.LastWriteTime.Ticks + 1;
-            string archivo = string.Format("Exp_" + nombrePlantilla + "_{0}.XLS", ticks);
-            archivo = System.IO.Path.Combine(dir, archivo);
-
-            XlsExportOptions opts = new XlsExportOptions();
-            // Keeps the grid lines in the spreadsheet output.
-            opts.ShowGridLines = true;
-
-            gridControl1.ExportToXls(archivo, opts);
+            string archivo = string.Format("Exp_" + nombrePlantilla + "_{0}", ticks);
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.InitialDirectory = dir;
+                dialogo.FileName = archivo;
+                // The proposed name has no extension; the dialog adds the one of the chosen type.
+                dialogo.DefaultExt = "xls";
+                dialogo.Filter = "Archivo XLS (*.xls)|*.xls|Archivo XLSX (*.xlsx)|*.xlsx";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                archivo = dialogo.FileName;
+            }
+
+            // The final extension decides the format, so a typed ".xlsx" is honoured as well.
+            // Both formats keep the grid lines in the spreadsheet output.
+            if (string.Equals(System.IO.Path.GetExtension(archivo), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                XlsxExportOptions optsXlsx = new XlsxExportOptions();
+                optsXlsx.ShowGridLines = true;
+                gridControl1.ExportToXlsx(archivo, optsXlsx);
+            }
+            else
+            {
+                XlsExportOptions opts = new XlsExportOptions();
+                opts.ShowGridLines = true;
+                gridControl1.ExportToXls(archivo, opts);
+            }
 
             // The "/select ," argument makes Explorer open the folder with the new file
             // highlighted.
